The view model locator's properties all do the same lazy lookup, but each is written differently. MainStatic repeats CreateMain's null check inline, while Page2Static delegates. One-line members are wrapped in full get blocks. The accessors should read uniformly without changing what any caller gets.

Today `MainStatic` checks `_main == null` itself and then calls `CreateMain`, and `CreateMain` checks `_main == null` again before constructing. `Page2Static` does the sensible thing and leaves the check to `CreatePage2`, but it reaches its field through a redundant `ViewModelLocator._page2` qualification. The instance properties `Main` and `Page2Model`, and the static `Cleanup`, are each a single forwarding statement wrapped in a full block body. The file already relies on C# 6 (it uses `?.` in `ClearMain`), so expression-bodied members are available. The verbose forms are just older idiom.

I want `CreateMain` and `CreatePage2` to be the only places that know how to lazily build a view model. The getters should simply call them and return the field. I considered collapsing the getters to `_main ?? (_main = new MainViewModel())`, which would allow expression bodies there too. That would copy the construction logic into a second spot, which is exactly the duplication I am removing, so the static getters keep a short block that calls the create method. The pure forwarders, `Main`, `Page2Model` and `Cleanup`, become expression-bodied. `Cleanup` keeps its comment as a trailing remark so it still explains that both view models are disposed.

Behaviour must not move. Suppose `ClearMain` has just run, so `_main` is null. Under the present lines, `locator.Main` goes to `MainStatic`, the inline check fires, `CreateMain` builds a fresh `MainViewModel`, and that object is returned. Under the new lines, `MainStatic` calls `CreateMain`, which builds the same fresh object, and `MainStatic` returns it. A second read returns the same instance in both versions, because `CreateMain` is a no-op while `_main` is set. `Page2Static` is unchanged apart from the qualification, so its existing comment stays true.

Callers construct a locator, read `Main` and `Page2Model`, call `Cleanup`, and expect new instances afterwards. Those names and signatures stay identical. The test worth keeping is exactly that one: after `Cleanup`, each property yields a different object than before.

@@ -31,11 +31,7 @@
         {
             get
             {
-                if (_main == null)
-                {
-                    CreateMain();
-                }
-
+                CreateMain();
                 return _main;
             }
         }
@@ -50,7 +46,7 @@
                 // CreatePage2 is a no-op once _page2 exists, so this getter returns the same
                 // instance until ClearMain resets it.
                 CreatePage2();
-                return ViewModelLocator._page2;
+                return _page2;
             }
         }
 
@@ -65,24 +61,12 @@
         /// <summary>
         /// Gets the Main property.
         /// </summary>
-        public MainViewModel Main
-        {
-            get
-            {
-                return ViewModelLocator.MainStatic;
-            }
-        }
+        public MainViewModel Main => MainStatic;
 
         /// <summary>
         /// Gets the Page2Model property.
         /// </summary>
-        public Page2ViewModel Page2Model
-        {
-            get
-            {
-                return ViewModelLocator.Page2Static;
-            }
-        }
+        public Page2ViewModel Page2Model => Page2Static;
 
         /// <summary>
         /// Provides a deterministic way to delete the Main property.
@@ -112,10 +96,7 @@
         /// <summary>
         /// Cleans up.
         /// </summary>
-        public static void Cleanup()
-        {
-            // Disposes both the main and the page 2 view models, not only Main.
-            ClearMain();
-        }
+        public static void Cleanup() =>
+            ClearMain(); // Disposes both the main and the page 2 view models, not only Main.
     }
 }
